The audio output only handles the simplest PCM well. It always opens the device with a plain PCM header, which Windows defines only for one or two channels of 8 or 16 bits. With surround tracks or 24-/32-bit audio, drivers may refuse the format or guess the speaker layout. The volume control also silently does nothing for 24- and 32-bit samples. The playback position breaks as well once the device's 32-bit byte counter passes 2 GiB, which wide formats reach quickly. Multichannel and high-resolution tracks should play with correct speakers, working volume and a correct position.

Today the constructor always fills a WaveFormat with FormatTag=1 and passes it straight to waveOutOpen. That header is WAVE_FORMAT_PCM, and Windows documents it only for mono or stereo at 8 or 16 bits per sample. For anything wider, such as six channels for 5.1, eight for 7.1, or 24- and 32-bit samples, the documented route is WAVEFORMATEXTENSIBLE. It adds three things after the 18-byte header: the number of valid bits, a speaker mask, and a subformat GUID. Some drivers accept a plain header for these formats, others reject it with an open error, and even when it opens nothing tells the mixer which channel is which. The player builds this object with whatever channel count and bit depth the disc source reports, so these formats can realistically arrive.

The second gap is in Scale. It has one branch for bits==16 and one for bits==8, and nothing else. At 24 or 32 bits, a volume of 50 or 150 leaves the buffer untouched. The slider moves and the sound does not change. For example, a 24-bit sample of 8000000 at gain 1.99 goes out today as 8000000. It should come out as 15920000 clamped to 8388607.

The third gap only becomes visible once wide formats are in play. Position reads MmTime.Bytes as a signed int and divides by byteRate. The device counter is a 32-bit unsigned byte count since the last reset. At 16-bit stereo 44.1 kHz the sign bit is not reached for over three hours. At eight channels of 32-bit 48 kHz, byteRate is 1536000, and 2^31 bytes is about 1398 seconds. If the raw count is 2^31+1536000, the int reads −2145947648, so Position returns start−1397.1 s instead of start+1399.1 s. The player derives its displayed frame from audio.Position, but it takes the larger of that and the current frame, so video would stall at its current frame in the middle of a track. Without the first fix these formats rarely get as far as playing, so I treat this as part of the same job.

For the header I want a second struct, WaveFormatExtensible. It embeds the existing WaveFormat and then adds a short for valid bits, an int for the channel mask and a Guid for the subformat. With Pack=1 that is 18+2+4+16 = 40 bytes, and the embedded Size field must be 22. WaveFormat is already packed and blittable, and a Guid marshals as its 16 raw bytes, so the layout matches the native one.

To open with it I add a second DllImport bound to the same entry point through EntryPoint="waveOutOpen", taking ref WaveFormatExtensible. I considered one open call with a raw IntPtr to an allocated header, but that needs AllocHGlobal and a free on every path. A typed overload keeps the call in the same shape as the existing one. The subformat is the public KSDATAFORMAT_SUBTYPE_PCM value, 00000001-0000-0010-8000-00aa00389b71, kept as a static readonly Guid next to the constants.

The choice between the two headers stays narrow on purpose. Mono or stereo at 8 or 16 bits still goes through the old call with the old header, byte for byte. That is what the existing tests open (one channel, 16 bits), and those combinations are where the plain header is well supported. Only channels>2 or bits>16 switches to the extensible header. In that case FormatTag becomes 0xFFFE, written as an unchecked short constant, and ValidBitsPerSample equals bits because the source delivers full-width samples. The error message on a failed open stays as it is, and the source is still disposed before throwing.

The speaker mask comes from a small switch on channel count using the standard Windows layouts. 1 is front centre (0x4) and 2 is front left and right (0x3). 3 adds centre (0x7), 4 is quad with back speakers (0x33), and 5 is quad plus centre (0x37). 6 is 5.1 (0x3F), 7 is 5.1 plus back centre (0x13F), and 8 is 7.1 with side speakers (0x63F). Any other count gets 0, which per the format's rules leaves assignment to the driver rather than inventing a layout. The mask only matters on the extensible path, so the 1 and 2 entries are there for 24- and 32-bit mono or stereo.

Scale becomes one generic loop for 16, 24 and 32 bits instead of a third and fourth hand-written branch. It reads width=bits/8 little-endian bytes into a long and sign-extends by shifting left by 64−bits and back. It then multiplies by gain, rounds, clamps to the format's own range and writes the bytes back. For 16 bits the range is −32768..32767 and the stepping is i+2<=count, the same as the old i+1<count. Math.Round on the product is the same operation as before, so 20000 at gain 1.99 still yields 39800 clamped to 32767, as the comment says.

The 8-bit branch keeps its existing expression and returns early. Any other bit depth, which would be unusual, is left unscaled as it is today rather than mangled. 32-bit samples are treated as signed integers because the format is declared as integer PCM and the source probably delivers integer data. The product of a 32-bit value and 1.99 fits easily in a double and a long before clamping.

For the position, I keep the last raw reading as a uint and a running long of wrapped bytes. When a reading is smaller than the previous one, the counter has wrapped, so I add 2^32. Position then returns start+(wrapped+bytes)/byteRate. Reading the field through unchecked((uint)time.Bytes) also fixes the sign problem on its own, so the range doubles even before any wrap. Seek already calls waveOutReset, which zeroes the device counter, so Seek must clear both lastBytes and wrapped along with start.

Pause does not reset the counter, so nothing changes there. Wrap detection assumes Position is read at least once per 4 GiB of playback, which at 1536000 bytes per second is about 46 minutes. The player polls every frame, so that is always met.

A few things stay as they are. The buffer sizing already works in whole frames through blockAlign, so a 24-bit six-channel frame of 18 bytes is handled without change, and the same goes for Pump's frame truncation and Seek's rounding. The doc comments need updating: the file header should mention the extensible header and wider samples, Volume's summary should say which sample widths it scales, and Scale's comment gains a 24-bit example. The Position comment about the last reset still holds.

A test should open a six-channel 24-bit source and check that it opens and reports Finished after pumping, as the existing mono test does. A unit-level check on Scale should pin the values: 24-bit 8000000 and −8000000 at gain 1.99 clamp to 8388607 and −8388608. A 24-bit 0x800000 (−8388608) at gain 0.5 should become −4194304, which confirms the sign extension. A 32-bit int.MaxValue at 1.99 should clamp to int.MaxValue.

The position logic is harder to drive through a real device. I would at least check that two readings at the same position give the same value and that a Seek brings Position back near the seek time. The existing assertions at 16-bit mono, such as Position landing between 0.49 and 0.51 and the pause behaviour, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * the device, sets the read position, refills the buffers while paused and then resumes. Position
  * adds the device's played byte count to the seek start. Speed changes only the sample rate
  * reported to the device, while all byte arithmetic uses the source rate, so positions stay in
- * source time.
+ * source time. More than two channels or more than 16 bits are described to the device with the
+ * extensible header and a standard speaker mask, and volume scaling covers 8-, 16-, 24- and 32-bit
+ * integer samples.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential,Pack=1)]
     struct WaveFormat { public short FormatTag,Channels; public int SamplesPerSec,AvgBytesPerSec; public short BlockAlign,BitsPerSample,Size; }
+    /// <summary>
+    /// Mirrors WAVEFORMATEXTENSIBLE: the 18-byte header with Size 22, then the valid bit count, the
+    /// speaker mask and the sample subformat, 40 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential,Pack=1)]
+    struct WaveFormatExtensible { public WaveFormat Format; public short ValidBitsPerSample; public int ChannelMask; public Guid SubFormat; }
     [StructLayout(LayoutKind.Sequential)]
     struct WaveHeader { public IntPtr Data; public int BufferLength,BytesRecorded; public IntPtr User; public int Flags,Loops; public IntPtr Next,Reserved; }
     [StructLayout(LayoutKind.Sequential,Pack=1)]
@@ -27,7 +35,14 @@
     /// byte count.
     /// </summary>
     const int WaveMapper=-1,WhdrDone=1,TimeBytes=4,BufferCount=8;
+    /// <summary>
+    /// Plain PCM covers one or two channels of 8 or 16 bits; wider formats use the extensible tag
+    /// with the PCM subformat GUID.
+    /// </summary>
+    const short FormatPcm=1,FormatExtensible=unchecked((short)0xFFFE),ExtensibleSize=22;
+    static readonly Guid SubtypePcm=new Guid("00000001-0000-0010-8000-00aa00389b71");
     [DllImport("winmm.dll")] static extern int waveOutOpen(out IntPtr device,int id,ref WaveFormat format,IntPtr callback,IntPtr instance,int flags);
+    [DllImport("winmm.dll",EntryPoint="waveOutOpen")] static extern int waveOutOpenExtensible(out IntPtr device,int id,ref WaveFormatExtensible format,IntPtr callback,IntPtr instance,int flags);
     [DllImport("winmm.dll")] static extern int waveOutPrepareHeader(IntPtr device,IntPtr header,int size);
     [DllImport("winmm.dll")] static extern int waveOutUnprepareHeader(IntPtr device,IntPtr header,int size);
     [DllImport("winmm.dll")] static extern int waveOutWrite(IntPtr device,IntPtr header,int size);
@@ -61,6 +76,12 @@
     double start;
     double gain=1;
     bool exhausted;
+    /// <summary>
+    /// The device's byte count is 32 bits wide; the last reading and the bytes lost to earlier
+    /// wraps keep Position growing past 4 GiB.
+    /// </summary>
+    uint lastBytes;
+    long wrapped;
 
     public WaveOutput(IPcmSource pcm,int channels,int rate,int bits,double duration,double speed){
         this.pcm=pcm;this.bits=bits;
@@ -70,9 +91,17 @@
         end=(long)(duration*rate)*blockAlign;
         // At speed 1.5 a 22050 Hz source is opened at 33075 Hz, so frames play faster and pitch
         // rises.
-        var format=new WaveFormat{FormatTag=1,Channels=(short)channels,SamplesPerSec=(int)Math.Round(rate*speed),BlockAlign=(short)blockAlign,BitsPerSample=(short)bits};
+        var format=new WaveFormat{FormatTag=FormatPcm,Channels=(short)channels,SamplesPerSec=(int)Math.Round(rate*speed),BlockAlign=(short)blockAlign,BitsPerSample=(short)bits};
         format.AvgBytesPerSec=format.SamplesPerSec*blockAlign;
-        int result=waveOutOpen(out device,WaveMapper,ref format,IntPtr.Zero,IntPtr.Zero,0);
+        int result;
+        // Plain PCM is defined only for mono or stereo at 8 or 16 bits; wider formats need the
+        // extensible header, or drivers reject them or guess the speaker layout.
+        if(channels<=2&&bits<=16)result=waveOutOpen(out device,WaveMapper,ref format,IntPtr.Zero,IntPtr.Zero,0);
+        else{
+            format.FormatTag=FormatExtensible;format.Size=ExtensibleSize;
+            var extensible=new WaveFormatExtensible{Format=format,ValidBitsPerSample=(short)bits,ChannelMask=SpeakerMask(channels),SubFormat=SubtypePcm};
+            result=waveOutOpenExtensible(out device,WaveMapper,ref extensible,IntPtr.Zero,IntPtr.Zero,0);
+        }
         // The constructor failed, so no caller can dispose this object; the source is released
         // here.
         if(result!=0){pcm.Dispose();throw new InvalidOperationException("The sound device could not be opened (waveOut error "+result+").");}
@@ -87,14 +116,27 @@
         }
     }
     /// <summary>
-    /// Clamps to 0–199 percent, giving a gain of 0 to 1.99.
+    /// Clamps to 0–199 percent, giving a gain of 0 to 1.99 for 8-, 16-, 24- and 32-bit samples.
     /// </summary>
     public void Volume(int percent){gain=Math.Max(0,Math.Min(199,percent))/100.0;}
+    /// <summary>
+    /// Standard speaker layouts by channel count: 6 channels are 5.1 (front left, right and centre,
+    /// low frequency, back left and right, 0x3F) and 8 are 7.1 with side speakers (0x63F). Other
+    /// counts get 0, which leaves the assignment to the driver.
+    /// </summary>
+    static int SpeakerMask(int channels)=>channels switch{
+        1=>0x4,2=>0x3,3=>0x7,4=>0x33,5=>0x37,6=>0x3F,7=>0x13F,8=>0x63F,_=>0
+    };
     public double Position{get{
         var time=new MmTime{Type=TimeBytes};
         waveOutGetPosition(device,ref time,Marshal.SizeOf(typeof(MmTime)));
+        // The count is an unsigned 32-bit value that wraps after 4 GiB, which 8 channels of 32-bit
+        // 48 kHz audio (1536000 bytes per second) reach in under 47 minutes; a drop means a wrap.
+        uint bytes=unchecked((uint)time.Bytes);
+        if(bytes<lastBytes)wrapped+=1L<<32;
+        lastBytes=bytes;
         // The device counts bytes from its last reset, so start restores the absolute time.
-        return start+time.Bytes/(double)byteRate;
+        return start+(wrapped+bytes)/(double)byteRate;
     }}
     public bool Finished{get{
         if(!exhausted)return false;
@@ -109,6 +151,8 @@
         // at 176400 bytes per second is 229320 bytes.
         next=0;read=Math.Min(end,(long)(Math.Max(0,seconds)*byteRate)/blockAlign*blockAlign);
         start=read/(double)byteRate;exhausted=false;
+        // The reset above zeroes the device's byte count, so the wrap tracking starts over.
+        lastBytes=0;wrapped=0;
         // Pausing before filling keeps queued buffers silent until all are written; playback
         // resumes only when not paused.
         waveOutPause(device);
@@ -135,15 +179,23 @@
         }
     }
     void Scale(int count){
-        // Unity gain leaves samples untouched. 16-bit samples are signed little-endian: 20000 at
-        // gain 1.99 gives 39800, clamped to 32767. 8-bit samples are unsigned around 128: 200 at
-        // gain 0.5 becomes 128+36 = 164.
+        // Unity gain leaves samples untouched. 8-bit samples are unsigned around 128: 200 at gain
+        // 0.5 becomes 128+36 = 164. Wider samples are signed little-endian and clamped to their own
+        // range: a 16-bit 20000 at gain 1.99 gives 39800, clamped to 32767, and a 24-bit 8000000
+        // gives 15920000, clamped to 8388607.
         if(gain==1)return;
-        if(bits==16)for(int i=0;i+1<count;i+=2){
-            int value=(int)Math.Round((short)(buffer[i]|buffer[i+1]<<8)*gain);
-            value=Math.Max(short.MinValue,Math.Min(short.MaxValue,value));
-            buffer[i]=(byte)value;buffer[i+1]=(byte)(value>>8);
-        }else if(bits==8)for(int i=0;i<count;i++)buffer[i]=(byte)Math.Max(0,Math.Min(255,128+(int)Math.Round((buffer[i]-128)*gain)));
+        if(bits==8){for(int i=0;i<count;i++)buffer[i]=(byte)Math.Max(0,Math.Min(255,128+(int)Math.Round((buffer[i]-128)*gain)));return;}
+        if(bits!=16&&bits!=24&&bits!=32)return;
+        int width=bits/8,shift=64-bits;
+        long max=(1L<<(bits-1))-1,min=-max-1;
+        for(int i=0;i+width<=count;i+=width){
+            long value=0;
+            for(int b=0;b<width;b++)value|=(long)buffer[i+b]<<(8*b);
+            // Moving the sample's top bit into the sign bit and back sign-extends the value.
+            value=value<<shift>>shift;
+            long scaled=Math.Max(min,Math.Min(max,(long)Math.Round(value*gain)));
+            for(int b=0;b<width;b++)buffer[i+b]=(byte)(scaled>>(8*b));
+        }
     }
     public void Dispose(){
         // Reset returns every queued buffer to the application, which must happen before the
